Anything can ask for a piece of scenery to show by its flag, or ask for it to be hidden, and the scenario remembers who asked. Nobody can take such a request back, though: the only way out is to clear the requests of everyone at once. An effect that wants scenery for a few seconds therefore leaves it changed long afterwards. Let an object withdraw its own request to show or to hide a flag, one flag at a time or all together when it goes away, without disturbing what others asked for. Exit requests must behave as they do today.

RequestFlag and IgnoreFlag both take a flag name and an object, put the object into that flag's set and call ShowFlags. The object is a holder: it says who wants the scenery shown or hidden. Keeping holders in a set only pays off if one of them can leave later, and for flags no single holder can. The identity is stored and then never used for anything but counting.

The exits show what the pattern is meant for. RemoveExitSemaphore takes a requester out of its set and turns the animator bool off only when that was the last one. Flags have the same kind of table, a string mapped to a set of objects, but only the entering half. The one exit is ClearFlags, which empties _flagRequests and _flagIgnores for everybody, so a short-lived effect cannot use it without wiping out the wishes of others.

Take a flag called "Rain" that is not drawn by chance, and a spell object that calls RequestFlag("Rain", spell). The set for "Rain" holds one object, the count is above zero, and the scenery goes active. When the spell ends, nothing it can call lowers that count on its own. With ReleaseFlag("Rain", spell) the set becomes empty, "Rain" leaves the table, ShowFlags runs, and the scenery goes inactive.

The hiding side needs the same, and there the sharing matters more. Suppose "Rain" is drawn and both a boss and a cutscene call IgnoreFlag on it. The count is two and the scenery is hidden. When the cutscene calls StopIgnoringFlag, one holder remains, so the scenery has to stay hidden. When the boss does the same, the ignore is gone and the rain returns, because _drawnFlags still contains it. Today the count stays at two until everything is cleared.

I also want one call for an object that is going away. Such an object may have requested some flags and ignored others, and making it remember each name just to undo them invites leaks. ReleaseAllFlags(obj) goes through both tables and then refreshes the scenery once, not once per flag. Refreshing once also avoids a brief state where an ignore is gone but the matching request is not, which would switch objects on and off for nothing.

The removal logic should exist once. RemoveExitSemaphore already contains it: remove the requester, and act only if the removal succeeded and the set is now empty. I move that into a static Release helper that answers whether the last holder has just left, and let the exits and the flags both use it. The exit result is the same in each case: a stranger gives false, one of several gives false, the last one gives true, and only then is the bool set to false. Writing a second copy for flags would be smaller to read in isolation, but the two rules could drift apart.

Release also drops the name from the table when its set runs empty. At present the lookup through Requests makes a set for a name it has not met, and ShowFlags does such a lookup for every flag it visits, so asking a question leaves empty sets behind. If names are present only while something holds them, ShowFlags can ask ContainsKey and no longer writes to the tables while it reads. Both places have to change together: a ContainsKey test next to leftover empty sets would report a flag as requested when no one requests it. After the change Requests is called only to add a holder straight away, at least in the places I touch; the exit side's adding method probably does the same, and I should confirm that.

An alternative is to have RequestFlag return a disposable handle that undoes itself. That would change the shape of an existing method and differ from the way exits are released, by name and requester. Another is a plain counter per flag, but then a double release by one object would cancel someone else's request. The set already protects against that, so I stay with it.

Several edge cases follow from Release. An object that asks twice for the same flag counts once, since it is a set, and one release is enough. Releasing a flag one never asked for finds no name or no holder, returns false and leaves the scenery alone. The same goes for a release that arrives after ClearFlags, which is likely when effects end as a level is torn down; I note that above ClearFlags. A drawn flag stays on after its last request is withdrawn, because the draw is a separate reason to show it.

ReleaseAll needs care with iteration. Release can take a name out of the dictionary, and a dictionary must not change while its keys are being enumerated, so it walks a copied list of keys. It also has to visit every name even after one has emptied, which is why the result is gathered with a compound or-assignment whose right side always runs. In ReleaseAllFlags I store both results in locals before testing them, because a short-circuiting condition would skip the ignores whenever a flag's last request had been released.

The existing methods keep their signatures, so present callers are unaffected; GameScenarioManager gets the instance through Guaranteed<GameScenarioInstance>.Instance, and that type stays put. Code that holds the scenario through an interface probably needs the three new methods declared there before it can call them. That still has to be checked, and it can follow separately.

A test should pin down the two-holder case for both showing and hiding, a release by a stranger, a drawn flag that outlives its last request, and a release after ClearFlags. For ReleaseAllFlags it should use one object that requests one flag and ignores another, with a second object sharing one of them, and check that only the first object's wishes vanish. One exit case with two requesters should confirm that the bool goes off only with the second removal.

@@ -31,6 +31,8 @@
 	[SerializeField]
 	Vector3 _maxSize;
 
+	// The objects that hold each exit bool, each shown flag and each ignored flag. An object counts once for a name,
+	// and a name is in its table only while something holds it.
 	readonly Dictionary<string, HashSet<object>> _exitRequests = new Dictionary<string, HashSet<object>>();
 	readonly Dictionary<string, HashSet<object>> _flagRequests = new Dictionary<string, HashSet<object>>();
 	readonly Dictionary<string, HashSet<object>> _flagIgnores = new Dictionary<string, HashSet<object>>();
@@ -51,10 +53,39 @@
 		ShowFlags();
 	}
 
+	// Takes back the object's IgnoreFlag; the flag stays hidden while anything else ignores it.
+	public void StopIgnoringFlag(string flag, object obj)
+	{
+		if (Release(_flagIgnores, flag, obj))
+		{
+			ShowFlags();
+		}
+	}
+
 	public void RequestFlag(string flag, object obj)
 	{
 		Requests(_flagRequests, flag).Add(obj);
 		ShowFlags();
+	}
+
+	// Takes back the object's RequestFlag; the flag still shows while it is drawn or anything else requests it.
+	public void ReleaseFlag(string flag, object obj)
+	{
+		if (Release(_flagRequests, flag, obj))
+		{
+			ShowFlags();
+		}
+	}
+
+	// Takes back every RequestFlag and IgnoreFlag of an object, for one that goes away.
+	public void ReleaseAllFlags(object obj)
+	{
+		bool requestsChanged = ReleaseAll(_flagRequests, obj);
+		bool ignoresChanged = ReleaseAll(_flagIgnores, obj);
+		if (requestsChanged || ignoresChanged)
+		{
+			ShowFlags();
+		}
 	}
 
 	// Each flag's scenery is drawn by its chance; a flag with no chance is not drawn.
@@ -72,6 +103,7 @@
 		ShowFlags();
 	}
 
+	// An object that releases its flags after this changes nothing.
 	public void ClearFlags()
 	{
 		_flagRequests.Clear();
@@ -89,13 +121,37 @@
 		return requests[flag];
 	}
 
+	// Takes an object out of a name's requests; true when it was the last one there.
+	static bool Release(Dictionary<string, HashSet<object>> requests, string name, object obj)
+	{
+		HashSet<object> holders;
+		if (!requests.TryGetValue(name, out holders) || !holders.Remove(obj) || holders.Count > 0)
+		{
+			return false;
+		}
+		requests.Remove(name);
+		return true;
+	}
+
+	// Takes an object out of the requests of every name; true when it was the last one of any.
+	static bool ReleaseAll(Dictionary<string, HashSet<object>> requests, object obj)
+	{
+		bool anyEmptied = false;
+		// Release can remove a name, so this goes over a copy of them.
+		foreach (var name in new List<string>(requests.Keys))
+		{
+			anyEmptied |= Release(requests, name, obj);
+		}
+		return anyEmptied;
+	}
+
 	// A flag's scenery shows while it is requested or drawn, and no one ignores it.
 	void ShowFlags()
 	{
 		foreach (var flag in _flags)
 		{
-			bool on = _drawnFlags.Contains(flag.name) || Requests(_flagRequests, flag.name).Count > 0;
-			flag.SetActive(on && Requests(_flagIgnores, flag.name).Count == 0);
+			bool on = _drawnFlags.Contains(flag.name) || _flagRequests.ContainsKey(flag.name);
+			flag.SetActive(on && !_flagIgnores.ContainsKey(flag.name));
 		}
 	}
 
@@ -113,8 +169,7 @@
 
 	public void RemoveExitSemaphore(int id, string boolName, object requester)
 	{
-		var requests = Requests(_exitRequests, id + boolName);
-		if (requests.Remove(requester) && requests.Count == 0)
+		if (Release(_exitRequests, id + boolName, requester))
 		{
 			_exits[id].SetBool(boolName, false);
 		}
